The registry helper can count the values and child keys under its key, but it cannot say what they are called. So a caller cannot list the stored settings or walk child keys. There is also no reliable way to ask whether a value is present: a null from ReadKey means either that the value is missing or that it is not a string. I want callers to be able to get the names of the values and child keys, and to check whether a named value exists whatever its type. Every existing read, write and delete must behave exactly as it does now.

The class is a thin wrapper around one registry key, found from `baseRegistryKey` and `subKey` each time a method runs. For inspection it offers only `CountSubKeys` and `CountValues`. Each opens the key read-only, returns `SubKeyCount` or `ValueCount`, and gives 0 for a missing key or a caught failure. A caller can learn that a key holds three values but not their names. Anything that wants to show the stored settings, copy them, or clean up stray entries has to know every name beforehand.

Reads have a second gap. `ReadKey` casts `GetValue(name)` to string. A missing value gives null directly. A DWORD or binary value makes the cast throw, the catch returns null, and the comment there already admits that null can mean absent or wrong type. The settings code probably depends on that null: it seeds `AutoUpdate` with "No" when `ReadKey` returns null. Today that is harmless because every writer stores strings. Still, no method answers the simple question of whether the value is there.

I will add three read-only members that fit the class's existing style: `GetSubKeyNames`, `GetValueNames` and `ValueExists`. The two list methods sit next to the counters they match. Each returns the string array from the `RegistryKey` method of the same name. When the subkey does not exist or an exception is caught, each returns an empty array, never null. The counters return 0 in those cases, and an empty array is the matching answer for a list. It also lets a caller loop over the result with no null check.

`ValueExists` opens the key, calls `GetValue(name)` and reports whether the result is non-null. It never casts, so a DWORD, a multi-string or a binary value all count as present. I also considered fetching `GetValueNames` and searching the array. I rejected it because registry value names compare without regard to case, and an ordinary array search would be case-sensitive. `GetValue` already applies the registry's own lookup rules, so asking it directly gives the answer the registry would give.

I also considered changing `ReadKey` so it could return non-string data, or giving it a way to report the reason for a null. That would change what existing callers receive. Every `ReadKey` comparison against "Yes", "No" or null in the program has to keep working exactly as it does, so `ReadKey` stays untouched. The new check is a separate, opt-in question.

Closing keys needs care. The counters never close the key they open. `ReadKey` closes its key in a `finally`. The new methods follow `ReadKey` and release the handle every time. Unlike `ReadKey`, they open the key inside the `try`, as the counters do. An exception from `OpenSubKey` is then handled the same way as every other failure: turned into false or an empty array, with a message box only when `ShowErrorMessages` is on. For that, the key variable is declared as null before the `try`, and the `finally` closes it only when it was actually opened.

Error titles follow the existing pattern. The list methods say "Error Listing " followed by the subkey, as the counters name the subkey. `ValueExists` uses "Error Reading " followed by the value name, the same title `ReadKey` uses, since both are reads of one named value.

Some edge cases affect the documentation. The unnamed default value appears in `GetValueNames` as an empty string when it has been set. `ValueExists("")` checks that same default value, which is what the registry API means by an empty name. The order of names is whatever the registry returns, and I will not sort them: sorting would imply a guarantee, and callers can sort if they need to. An empty REG_SZ value holds "" rather than null, so `ValueExists` reports it as present, which is correct.

Two examples. Suppose the key holds `AutoUpdate` as the string "Yes" and `Version` as DWORD 3. Today `CountValues` gives 2, `ReadKey("AutoUpdate")` gives "Yes", and `ReadKey("Version")` gives null through the catch, as does `ReadKey("Missing")`. Those four results stay the same. In addition, `ValueExists("Version")` gives true, `ValueExists("Missing")` gives false, and `GetValueNames` gives an array holding "AutoUpdate" and "Version" in registry order. If `SubKey` points at a path that was never created, `GetSubKeyNames` and `GetValueNames` give empty arrays, `ValueExists` gives false, and no message box appears even with `ShowErrorMessages` on, because a missing key is not treated as an error.

Some comments have to change so they do not mislead. The header block describes failures as becoming null, false or 0, and it should now mention that the key's contents can be listed and checked. The `ReadKey` comment about the two meanings of null should point to the method that separates them. The `DeleteKey` comment explains that a missing value turns into false through the catch. It gains a sentence saying a caller can ask `ValueExists` first to tell that case apart from a real failure such as denied access. `DeleteKey` itself keeps its behaviour.

`ValueExists` also helps callers who have to tell two falses apart. `DeleteKey` returns false both for a value that was never there and for a delete that was refused. A caller who cares can check existence first and treat only the second case as an error. I am not folding that check into `DeleteKey`, because its result and its message box behaviour on a missing value would change.

Nothing else in the class moves. The `BaseRegistryKey` and `SubKey` properties, their defaults, `WriteKey`, `DeleteKeyTree` and both counters keep their bodies. Existing callers compile and behave as before, because they call only members that remain unchanged. The new members are public, like the rest of the class's methods. The class itself stays internal.

Tests should run against a scratch subkey under the current user, with `SubKey` pointed at it and the subkey removed afterwards with `DeleteKeyTree`. They should cover these cases: a string value and a DWORD value both reported by `ValueExists`, while `ReadKey` still gives null for the DWORD; a value name in a different letter case still found; an absent name reported false; `GetValueNames` agreeing in length with `CountValues` and holding both names; a nested child key listed by `GetSubKeyNames` and counted by `CountSubKeys`; and both list methods returning empty, non-null arrays once the subkey has been deleted.

One more case should be pinned down. After `WriteKey` writes a value and `DeleteKey` removes it, `ValueExists` must report false and the name must be gone from `GetValueNames`. That shows the new methods read the key again on every call, as the header promises, and do not keep a stale view.

@@ -3,6 +3,8 @@
  * subkey path that callers may change before any call. Each method opens the key again from those
  * two properties, so changing them redirects every later call. Failures are caught and turned into
  * null, false or 0, and a message box appears only when ShowErrorMessages is on.
+ * Besides counting values and child keys, callers can list their names and ask whether a
+ * named value exists, whatever its type.
  */
 using System;
 using Microsoft.Win32;
@@ -59,7 +61,7 @@
                 {
                     // A missing value also gives null, while a non-string value such as a DWORD
                     // fails the cast and lands in the catch, so null can mean either absent or
-                    // wrong type.
+                    // wrong type; ValueExists tells the two apart.
                     return (string)sk1.GetValue(name);
                 }
                 catch (Exception e)
@@ -75,6 +77,32 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the named value is present under the key, whatever its type. An empty name
+        /// checks the key's default value. A missing key or a caught failure gives false.
+        /// </summary>
+        public bool ValueExists(string name)
+        {
+            RegistryKey sk1 = null;
+            try
+            {
+                // Unlike ReadKey there is no cast, so a DWORD or binary value counts as present.
+                // GetValue matches names the way the registry does, ignoring case.
+                sk1 = baseRegistryKey.OpenSubKey(subKey);
+                if (sk1 != null) return sk1.GetValue(name) != null;
+                return false;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Error Reading " + name);
+                return false;
+            }
+            finally
+            {
+                if (sk1 != null) sk1.Close();
             }
         }
 
@@ -101,7 +129,8 @@
             {
                 RegistryKey sk1 = baseRegistryKey.CreateSubKey(subKey);
                 // DeleteValue throws when the value is absent, and the catch turns that into
-                // false.
+                // false. A caller that must tell absence from a real failure can ask
+                // ValueExists first.
                 if (sk1 != null) sk1.DeleteValue(name); else return false;
                 return true;
             }
@@ -154,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the direct child keys, in the order the registry returns them. A missing
+        /// key or a caught failure gives an empty array, never null.
+        /// </summary>
+        public string[] GetSubKeyNames()
+        {
+            RegistryKey sk1 = null;
+            try
+            {
+                sk1 = baseRegistryKey.OpenSubKey(subKey);
+                if (sk1 != null) return sk1.GetSubKeyNames();
+                return new string[0];
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Error Listing " + subKey);
+                return new string[0];
+            }
+            finally
+            {
+                if (sk1 != null) sk1.Close();
+            }
+        }
+
         public int CountValues()
         {
             try
@@ -169,5 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the values under the key, in the order the registry returns them. The
+        /// default value appears as an empty string when it has been set. A missing key or a
+        /// caught failure gives an empty array, never null.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            RegistryKey sk1 = null;
+            try
+            {
+                sk1 = baseRegistryKey.OpenSubKey(subKey);
+                if (sk1 != null) return sk1.GetValueNames();
+                return new string[0];
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Error Listing " + subKey);
+                return new string[0];
+            }
+            finally
+            {
+                if (sk1 != null) sk1.Close();
+            }
+        }
+
     }
 }
